The notice telling a taxpayer that two 城建税 rates apply in one quarter can print them the wrong way round on returns 061001051 and 061001040: a rate entry with no validity end is sorted as if it ended first, so the September rate appears against July and August. Please make an open-ended entry count as the latest, and settle equal ends by the later start. On 061001051, an entry with no start should count as valid from the beginning, as 061001040 already does. The notices, including the one for 061013048, should also read identically apart from the sales they name; today spacing differs.

The quarterly notice makes a precise statement: one rate for months 7 and 8, another for month 9. The code never checks which entry belongs to which months. It takes index 1 of listCurrentCjsVerifiedTaxInfo for the first placeholder and index 0 for the second, so the notice is only as right as the order of the list. On the two VAT returns that order comes from the Sort call on cjsVerifiedTax, and that is where the trouble starts.

The comparison is string.Compare(s2.rdyxqz, s1.rdyxqz), a descending text order. An empty or null string compares lower than any date text, so in a descending sort it lands at the end. Yet an entry without rdyxqz is the one that has not expired. The overlap test in the 061001040 branch says so directly, by leaving the end at DateTime.MaxValue when the text is empty, and the 061001051 branch passes DateTime.MaxValue as the second argument when it parses the end. So the same entry is the latest for the overlap test and the earliest for the sort.

A concrete case shows the effect. Take a period from 2021-07-01 to 2021-09-30 with two entries under different zspmDm values. The first has slhdwse 0.05 and rdyxqz 2021-08-31. The second has slhdwse 0.07, starts on 2021-09-01 and has no rdyxqz. Under the present sort the 0.05 entry comes first and the 0.07 entry second. Index 1 fills the July and August placeholder, so the notice gives seven percent for those months and five percent for September. Both figures are real, and both sit against the wrong months.

With an order that puts the open-ended entry first, index 0 holds 0.07 and index 1 holds 0.05. The same notice then gives five percent for July and August and seven percent for September. The placeholder assignment itself is sound and can stay; what needs correcting is the order that feeds it.

A second case is two entries with the same rdyxqz, for instance 9999-12-31 on both, with 0.05 starting on 2013-08-01 and 0.07 starting on 2021-09-01. Today the comparison returns 0, and List.Sort gives no guarantee about the order of equal elements, so either rate may reach index 0. Falling back to rdyxqq, later start first, places 0.07 at index 0 every time. The same fallback serves two entries that both lack an end. For rdyxqq the natural text order is already right: an empty start sorts last in descending order, which suits an entry valid from the beginning.

I keep the comparison on text instead of parsing the dates inside the sort. The existing order for two dated entries with different ends rests on text, and parsing would alter the outcome for any value written in another format. So two non-empty, different ends compare exactly as they do now, and only the open-ended and tied cases change. Writing the rule as one named comparison used by both branches also means the two cannot drift apart.

I consider sorting inside the notice instead, just before the two rates are printed. That would correct the printed order but not the loop between the sort and the notice, which keeps only the first entry for each zspmDm. If a dated and an open-ended entry share a zspmDm and both overlap the period, that loop should keep the open-ended one, and it can only do so when the sort is right. This does mean the surviving entry, and therefore whether the two rates differ at all, can change for such data. That is the intended consequence of treating an open end as the latest.

The 061001051 branch has a related gap at the other end of the range. It parses rdyxqq with no fallback, directly inside the overlap condition, while the 061001040 branch starts from DateTime.MinValue and parses only when there is text. What DateTimeConvert.ParseString makes of an empty string still has to be checked, but the branch should not depend on it. I use the same two-step form as the sibling branch. A non-empty start is parsed by the same call as before, so only entries with no start are affected, and those now pass the start half of the test.

The wording is the remaining part. The listed-taxpayer notice begins with four spaces in the 061013048 and 061001051 branches and six in the 061001040 branch. The quarterly text has a space after the comma before 9月 in the 061013048 branch and none in the other two. Otherwise the sentences match, except that one names 消费税 and the others 增值税. Three copies of two long sentences is how such differences creep in, so I give the notice one home and pass the tax name in. I settle on four spaces and no space after the comma, since two of the three copies already have each form.

The shared notice keeps the present order of decisions: a taxpayer in ListCJSFJS2SLOneMonthNsr gets the fixed text whatever the length of the period; otherwise a month difference of exactly 2 gives the quarterly text; anything else shows nothing. Caption, button and icon stay the same. The test that there are at least two entries with different slhdwse values stays in each branch, so when the notice is considered at all does not move, apart from the effect of the corrected list.

I pass the two rates as decimals instead of passing the list. The VAT branches build their own List of RDSfzrdxxbVO, but the 061013048 branch reads a list owned by its helper, and its element type and order belong there. With decimals, each branch states which entry is the earlier rate and which the later, and the notice needs no knowledge of indices. The cost is that Report.ToDecimal now runs before the listed-taxpayer test as well. For an ordinary numeric rate that changes nothing; how it treats malformed text is worth a quick check.

For 061013048 I leave the order to the helper. Its branch already reads index 1 as the earlier rate, and I keep that reading. Re-sorting another object's list from this control would be a wider change. Whether the helper itself places open-ended entries first should be looked at separately, as it probably builds its list in a similar way.

Both new members are private, and nothing existing changes its name or signature. ISShowSMForm, which another part of this class calls on a list click, keeps its behaviour; the new members simply sit in front of it.

A test should pin the order first: a dated entry against an open-ended one in both input orders, two different dated ends, equal ends with different starts, and two open ends. Then the text: 0.05 ending 2021-08-31 and 0.07 with no end should give the lower rate for July and August on both VAT returns. An 061001051 entry with an empty rdyxqq should take part in the check. Finally, the three returns should produce the same sentences with only the tax name differing, and a period whose month difference is 1 should show nothing for a taxpayer outside the list.

@@ -98,22 +98,11 @@
                             // or one entry, or equal values, nothing is shown.
                             if (t061013047Helper.listCurrentCjsVerifiedTaxInfo.Count > 1 && t061013047Helper.listCurrentCjsVerifiedTaxInfo[0].slhdwse != t061013047Helper.listCurrentCjsVerifiedTaxInfo[1].slhdwse)
                             {
-                                // Listed taxpayers get the fixed-text notice whatever the length
-                                // of the period.
-                                if (eTax.Data.Report.Helper.ReportHelper.ListCJSFJS2SLOneMonthNsr.Contains(reportHelper.CurrentAccount.TaxPayerInfo.nsrsbh))
-                                {
-                                    System.Windows.Forms.MessageBox.Show("    尊敬的纳税人，根据《上海市财政局 国家税务总局上海市税务局关于城市维护建设税有关事项的公告》（沪财发【2021】5号），您企业属于海洋石油勘探开发企业，同一月份存在两个城建税率的情况，请根据您的消费税销售额自行拆分城建税计税依据并准确填写。", "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                }
-                                else if (reportHelper.EndDate.Month - reportHelper.BeginDate.Month == 2)
-                                {
-                                    // Other taxpayers get this message only when the month
-                                    // difference is 2, i.e. a quarter such as months 7 to 9 (9 - 7
-                                    // = 2). Years are ignored, so a period crossing a year end
-                                    // gives a negative difference and no message. Entry [1] fills
-                                    // the first placeholder and entry [0] the second, each times
-                                    // 100, so a slhdwse of 0.05 prints as 5.
-                                    System.Windows.Forms.MessageBox.Show(string.Format("    尊敬的纳税人，《中华人民共和国城市维护建设税法》已于9月1日正式实施，您单位适用的城建税税率有所变化。由于您单位按季度申报，本所属期内您单位适用两档城建税税率。7-8月的城建税税率为{0}%, 9月的城建税税率为{1}%。请您根据消费税销售额自行拆分城建税计税依据并准确填写。", Report.ToDecimal(t061013047Helper.listCurrentCjsVerifiedTaxInfo[1].slhdwse) * 100, Report.ToDecimal(t061013047Helper.listCurrentCjsVerifiedTaxInfo[0].slhdwse) * 100), "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                }
+                                // The order of this list is left to the helper: entry [1] is read
+                                // as the earlier rate and entry [0] as the later one.
+                                ShowTwoCjsRatesNotice(reportHelper, "消费税",
+                                    Report.ToDecimal(t061013047Helper.listCurrentCjsVerifiedTaxInfo[1].slhdwse),
+                                    Report.ToDecimal(t061013047Helper.listCurrentCjsVerifiedTaxInfo[0].slhdwse));
                             }
                         }
                     }
@@ -216,23 +205,25 @@
                             List<RDSfzrdxxbVO> cjsVerifiedTax = verifiedTaxInfos.FindAll((RDSfzrdxxbVO s) => s.zsxmDm == "10109" && listZzsVerifiedTaxInfo.Find((RDSfzrdxxbVO r) => r.rdpzuuid == s.rdzsuuid) != null);
                             if (cjsVerifiedTax != null && cjsVerifiedTax.Count > 0)
                             {
-                                // Sorts by rdyxqz in descending order as text, comparing s2 with
-                                // s1. This puts the latest end first only when all values share
-                                // one fixed-width format; a null rdyxqz sorts last.
-                                cjsVerifiedTax.Sort((eTax.Data.Register.RD.RDSfzrdxxbVO s1, eTax.Data.Register.RD.RDSfzrdxxbVO s2) => { return string.Compare(s2.rdyxqz, s1.rdyxqz); });
+                                // Puts the latest rdyxqz first. An entry without rdyxqz has not
+                                // expired and counts as the latest; equal ends are ordered by the
+                                // later rdyxqq.
+                                cjsVerifiedTax.Sort(CompareByValidityEndDescending);
                                 List<RDSfzrdxxbVO> listCurrentCjsVerifiedTaxInfo = new List<RDSfzrdxxbVO>();
                                 for (int i = 0; i < cjsVerifiedTax.Count; i++)
                                 {
                                     eTax.Data.Register.RD.RDSfzrdxxbVO sfz = cjsVerifiedTax[i];
                                     // DateTime.MaxValue is passed as the second argument when
-                                    // parsing the end; the start on the next line is parsed
-                                    // without one.
+                                    // parsing the end. An entry with no start text keeps MinValue
+                                    // and so counts as valid from the beginning.
                                     DateTime end = DateTimeConvert.ParseString(sfz.rdyxqz, DateTime.MaxValue);
+                                    DateTime begin = DateTime.MinValue;
+                                    if (!string.IsNullOrEmpty(sfz.rdyxqq)) begin = DateTimeConvert.ParseString(sfz.rdyxqq);
                                     // Skips entries whose validity does not overlap the period,
                                     // i.e. those starting after EndDate or ending before
                                     // BeginDate. An entry that shares even one day with the period
                                     // is kept.
-                                    if (DateTimeConvert.ParseString(sfz.rdyxqq).CompareTo(reportHelper.EndDate) > 0 || end.CompareTo(reportHelper.BeginDate) < 0)
+                                    if (begin.CompareTo(reportHelper.EndDate) > 0 || end.CompareTo(reportHelper.BeginDate) < 0)
                                     {
                                         continue;
                                     }
@@ -253,19 +244,11 @@
                                 // ones only in the sales base named in the text.
                                 if (listCurrentCjsVerifiedTaxInfo.Count > 1 && listCurrentCjsVerifiedTaxInfo[0].slhdwse != listCurrentCjsVerifiedTaxInfo[1].slhdwse)
                                 {
-                                    if (eTax.Data.Report.Helper.ReportHelper.ListCJSFJS2SLOneMonthNsr.Contains(reportHelper.CurrentAccount.TaxPayerInfo.nsrsbh))
-                                    {
-                                        System.Windows.Forms.MessageBox.Show("    尊敬的纳税人，根据《上海市财政局 国家税务总局上海市税务局关于城市维护建设税有关事项的公告》（沪财发【2021】5号），您企业属于海洋石油勘探开发企业，同一月份存在两个城建税率的情况，请根据您的增值税销售额自行拆分城建税计税依据并准确填写。", "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                    }
-                                    else if (reportHelper.EndDate.Month - reportHelper.BeginDate.Month == 2)
-                                    {
-                                        // Entry [0], the latest-ending item after the sort, fills
-                                        // the second placeholder and entry [1] the first. For
-                                        // example, rates 0.07 at index 0 and 0.05 at index 1 print
-                                        // as 5 and then 7.
-                                        System.Windows.Forms.MessageBox.Show(string.Format("    尊敬的纳税人，《中华人民共和国城市维护建设税法》已于9月1日正式实施，您单位适用的城建税税率有所变化。由于您单位按季度申报，本所属期内您单位适用两档城建税税率。7-8月的城建税税率为{0}%,9月的城建税税率为{1}%。请您根据增值税销售额自行拆分城建税计税依据并准确填写。", Report.ToDecimal(listCurrentCjsVerifiedTaxInfo[1].slhdwse) * 100, Report.ToDecimal(listCurrentCjsVerifiedTaxInfo[0].slhdwse) * 100), "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-                                    }
+                                    // After the sort, entry [0] stays valid longest and carries the
+                                    // later rate; entry [1] carries the earlier one.
+                                    ShowTwoCjsRatesNotice(reportHelper, "增值税",
+                                        Report.ToDecimal(listCurrentCjsVerifiedTaxInfo[1].slhdwse),
+                                        Report.ToDecimal(listCurrentCjsVerifiedTaxInfo[0].slhdwse));
                                 }
                             }
                         }
@@ -361,7 +344,9 @@
                             List<RDSfzrdxxbVO> cjsVerifiedTax = verifiedTaxInfos.FindAll((RDSfzrdxxbVO s) => s.zsxmDm == "10109" && (s.zfsbz == "1" || s.zfsbz == "2") && listZzsVerifiedTaxInfo.Find((RDSfzrdxxbVO r) => r.rdpzuuid == s.rdzsuuid) != null);
                             if (cjsVerifiedTax != null && cjsVerifiedTax.Count > 0)
                             {
-                                cjsVerifiedTax.Sort((eTax.Data.Register.RD.RDSfzrdxxbVO s1, eTax.Data.Register.RD.RDSfzrdxxbVO s2) => { return string.Compare(s2.rdyxqz, s1.rdyxqz); });
+                                // Same order as for 051: an entry without rdyxqz counts as the
+                                // latest.
+                                cjsVerifiedTax.Sort(CompareByValidityEndDescending);
                                 List<RDSfzrdxxbVO> listCurrentCjsVerifiedTaxInfo = new List<RDSfzrdxxbVO>();
                                 for (int i = 0; i < cjsVerifiedTax.Count; i++)
                                 {
@@ -391,14 +376,10 @@
 
                                 if (listCurrentCjsVerifiedTaxInfo.Count > 1 && listCurrentCjsVerifiedTaxInfo[0].slhdwse != listCurrentCjsVerifiedTaxInfo[1].slhdwse)
                                 {
-                                    if (eTax.Data.Report.Helper.ReportHelper.ListCJSFJS2SLOneMonthNsr.Contains(reportHelper.CurrentAccount.TaxPayerInfo.nsrsbh))
-                                    {
-                                        System.Windows.Forms.MessageBox.Show("      尊敬的纳税人，根据《上海市财政局 国家税务总局上海市税务局关于城市维护建设税有关事项的公告》（沪财发【2021】5号），您企业属于海洋石油勘探开发企业，同一月份存在两个城建税率的情况，请根据您的增值税销售额自行拆分城建税计税依据并准确填写。", "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                    }
-                                    else if (reportHelper.EndDate.Month - reportHelper.BeginDate.Month == 2)
-                                    {
-                                        System.Windows.Forms.MessageBox.Show(string.Format("    尊敬的纳税人，《中华人民共和国城市维护建设税法》已于9月1日正式实施，您单位适用的城建税税率有所变化。由于您单位按季度申报，本所属期内您单位适用两档城建税税率。7-8月的城建税税率为{0}%,9月的城建税税率为{1}%。请您根据增值税销售额自行拆分城建税计税依据并准确填写。", Report.ToDecimal(listCurrentCjsVerifiedTaxInfo[1].slhdwse) * 100, Report.ToDecimal(listCurrentCjsVerifiedTaxInfo[0].slhdwse) * 100), "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                    }
+                                    // Entry [1] is the earlier rate and entry [0] the later one.
+                                    ShowTwoCjsRatesNotice(reportHelper, "增值税",
+                                        Report.ToDecimal(listCurrentCjsVerifiedTaxInfo[1].slhdwse),
+                                        Report.ToDecimal(listCurrentCjsVerifiedTaxInfo[0].slhdwse));
                                 }
                             }
                         }
@@ -535,6 +516,58 @@
         }
 
         /// <summary>
+        /// Orders verified tax entries by the end of their validity, latest first. An entry without
+        /// rdyxqz is still valid and comes before every dated one. Entries with the same end, or
+        /// both without one, are ordered by rdyxqq, later start first.
+        /// </summary>
+        private static int CompareByValidityEndDescending(RDSfzrdxxbVO s1, RDSfzrdxxbVO s2)
+        {
+            bool openEnded1 = string.IsNullOrEmpty(s1.rdyxqz);
+            bool openEnded2 = string.IsNullOrEmpty(s2.rdyxqz);
+            if (openEnded1 != openEnded2)
+            {
+                return openEnded1 ? -1 : 1;
+            }
+
+            // The dates are compared as text, so the order is by date only when all values share
+            // one fixed-width format.
+            int result = openEnded1 ? 0 : string.Compare(s2.rdyxqz, s1.rdyxqz);
+            if (result == 0)
+            {
+                // An empty start sorts last here, which suits an entry valid from the beginning.
+                result = string.Compare(s2.rdyxqq, s1.rdyxqq);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the taxpayer that two rates apply in the period of the child helper and that the
+        /// tax base has to be split by hand. salesTaxName names the tax whose sales are to be
+        /// split. The caller has already established that the two rates differ.
+        /// </summary>
+        private void ShowTwoCjsRatesNotice(eTax.Data.Report.Helper.ReportHelper childHelper, string salesTaxName, decimal earlierRate, decimal laterRate)
+        {
+            string message;
+            // Listed taxpayers get the fixed-text notice whatever the length of the period.
+            if (eTax.Data.Report.Helper.ReportHelper.ListCJSFJS2SLOneMonthNsr.Contains(childHelper.CurrentAccount.TaxPayerInfo.nsrsbh))
+            {
+                message = string.Format("    尊敬的纳税人，根据《上海市财政局 国家税务总局上海市税务局关于城市维护建设税有关事项的公告》（沪财发【2021】5号），您企业属于海洋石油勘探开发企业，同一月份存在两个城建税率的情况，请根据您的{0}销售额自行拆分城建税计税依据并准确填写。", salesTaxName);
+            }
+            else if (childHelper.EndDate.Month - childHelper.BeginDate.Month == 2)
+            {
+                // Other taxpayers get a notice only when the month difference is 2, i.e. a quarter
+                // such as months 7 to 9. Years are ignored, so a period crossing a year end gives a
+                // negative difference and no notice.
+                message = string.Format("    尊敬的纳税人，《中华人民共和国城市维护建设税法》已于9月1日正式实施，您单位适用的城建税税率有所变化。由于您单位按季度申报，本所属期内您单位适用两档城建税税率。7-8月的城建税税率为{0}%,9月的城建税税率为{1}%。请您根据{2}销售额自行拆分城建税计税依据并准确填写。", earlierRate * 100, laterRate * 100, salesTaxName);
+            }
+            else
+            {
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(message, "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Decides whether the SM dialogs are offered for a child helper, in this order: two date
         /// tests, a flag test that also hides both entries, then a lookup through BackQuery. The
         /// answer is false whenever the helper already has report data.
